Texture coordinates come out at the wrong scale for some direction vectors. When a caller supplies both axes, a vector longer or shorter than one unit stretches or shrinks the pattern. When a caller supplies only an up direction, an up that leans out of the surface distorts the pattern both ways. Every repeat should cover the texture's own width and height measured along the surface, so that materials are drawn at true size. Unit axes, and an up direction already in the surface, must keep their present mapping. An up direction parallel to the surface normal is out of scope.

Both CalculateCoords overloads work the same way at heart. They build a horizontal and a vertical LineSeg from the origin, one meant to be as long as the texture is wide and the other as long as it is high, and then ask SnapT where each point falls along each segment. From the way it is used, SnapT probably returns the projected position as a fraction of the segment length, without limiting it to the range 0 to 1. If so, the segment length is the size of one repeat, and any error in that length goes straight into the picture.

In the overload that takes right and texUp, the lengths are wrong as soon as the vectors are not unit vectors. It multiplies texUp by _height and right by _width as they arrive. Nothing says the vectors must have length one, and the comment there speaks of end points based on width and height only.

Take a texture 16 wide and 8 high, origin (0,0,0), right (2,0,0), texUp (0,1,0) and the point (16,8,0). The horizontal segment now ends at (32,0,0), so u is 0.5 where it should be 1, while v is 1. The pattern is drawn twice as wide as the material. With right normalised first, the segment ends at (16,0,0) and the result is (1,1).

The overload that takes only texUp looks safer, because it calls texUp.Normalize() right after its guard. That covers callers who hand over a raw side vector, and Level does exactly that with GetSideNonNormalizedVector. But the length of the cross product also depends on the angle between its operands. When up is not perpendicular to the normal, right comes out shorter than one, and it is multiplied by _width regardless.

The same case spoils v in the other direction. The vertical segment follows up itself, even where up points partly away from the surface, so a step along the surface advances v by less than it should. With normal (0,0,1), up (0,0.6,0.8), the same 16 by 8 texture and the point (16,8,0), right is (0.6,0,0) and the horizontal segment ends at (9.6,0,0), giving u of about 1.667. The vertical segment ends at (0,4.8,6.4) and v is 0.6. A quad of exactly one repeat therefore gets more than one and a half repeats across and little more than half a repeat up.

Normalising right alone would cure u and leave v at 0.6, so that is only half an answer. I also need the part of up that lies in the surface. Since right is already perpendicular to the normal, the cross product of normal and right gives precisely that direction: for normal (0,0,1) and right (1,0,0) it is (0,1,0), which is the handedness the existing comment describes. In the example both axes then have the proper length and the point maps to (1,1).

I could put the extra Normalize calls into each overload separately, but the segment building and the loop over the points are the same in both, and that duplication lets one of them normalise its input while the other does not. I prefer one private method, FillCoords, that takes the two directions and does the rest, with a small GetTextureEdge that normalises a direction and scales it by the texture size. Then neither overload can forget the step. Normalising inside GetTextureEdge also takes care of a surface normal that is not quite unit length, since that length would otherwise carry over into both cross products.

For the overload with two axes I leave the directions exactly as the caller gives them. It has been told both axes, so I do not force them to be square to each other or bend them into the surface; only their lengths stop mattering. ExteriorSurface passes a base vector and an up vector to it, and if those are already unit vectors nothing changes there beyond rounding. If any caller relies on a longer vector to enlarge the pattern on purpose, that trick ends, and it is worth checking for one, though I think it is unlikely given what the comment promises.

The guards stay as they are. A texture with id 0 or a set of no points still returns false before texCoords is touched, and otherwise texCoords is cleared and receives one entry per point in the same order, followed by a return of true. The signatures do not move either, so every existing call compiles as before.

One degenerate case remains: an up direction parallel to the normal. The cross product is then zero, so today the horizontal segment has no length and u means nothing. After the change the vertical axis is derived from right and has no meaning either. No single correct mapping exists for that input, and inventing a fallback axis would be a separate decision, so I state the limit in the summary comment. What Normalize does with a zero vector still has to be checked, because right now passes through it.

I also want to confirm that Normalize returns a new value and leaves its operand alone. The existing call assigns its result, which suggests so, but the two-axis overload now applies it to vectors it previously only read.

Tests should pin down three things. With two axes, scaling either vector by any positive factor leaves the coordinates unchanged. With one up direction, the leaning example gives (1,1) for the far corner, the same as up (0,1,0). And for unit axes in the surface, the coordinates match the present ones within a small tolerance, including a point beyond the first repeat and one on the negative side of the origin.

@@ -55,51 +55,36 @@
          _height = t2.Height;
       }
 
+      /// <summary>
+      /// Maps the points along the two axes given. Only the directions of right and texUp count: one
+      /// repeat of the texture covers its own width and height, whatever the lengths of the vectors.
+      /// </summary>
       public Boolean CalculateCoords(TessInfo pts, PointD origin, PointD right, PointD texUp, GeomD texCoords)
       {
          // Returns false without a texture or points, leaving texCoords untouched.
          if (pts == null || pts.PointCount == 0 || _id == 0)
             return false;
-         // Calculate the end points of the texture right and up vectors based
-         // on width and height. 
-         PointD up = texUp * _height;
-         PointD end = origin + up;
-         LineSeg vLine = new LineSeg(origin, end); // Used only for the snapping code
-         end = origin + (right * _width);
-         LineSeg hLine = new LineSeg(origin, end); // Used only for the snapping code
-         texCoords.Clear();
-         // One texture coordinate per tessellated vertex, in the same order, with u from the
-         // horizontal edge and v from the vertical one.
-         for (Int32 i = 0; i < pts.PointCount; i++)
-         {
-            end = pts.GetPoint(i);
-            PointD ptTex = new PointD(hLine.SnapT(end), vLine.SnapT(end), 0); 
-            texCoords.AddPoint(ptTex);
-         }
+         FillCoords(pts, origin, right, texUp, texCoords);
          return true;
       }
 
+      /// <summary>
+      /// Maps the points along axes worked out from texUp and the normal of the first point. A texUp
+      /// that leans out of the surface is laid into it, so the texture keeps its size along the
+      /// surface. A texUp parallel to the normal gives no usable axes.
+      /// </summary>
       public Boolean CalculateCoords(TessInfo pts, PointD origin, PointD texUp, GeomD texCoords)
       {
          if (pts.PointCount == 0 || _id == 0)
             return false;
          PointD up = texUp.Normalize();
          PointD normal = pts.GetNormal(0);
+         // Both axes must lie in the surface, whatever angle up makes with it.
          // right = up × normal. Normal (0,0,1) and up (0,1,0) give right (1,0,0).
-         PointD right = -PointD.CrossProduct(normal, up); 
-         // Calculate the end points of the texture right and up vectors based
-         // on width and height. 
-         PointD end = origin + (up * _height);
-         LineSeg vLine = new LineSeg(origin, end); // Used only for the snapping code
-         end = origin + (right * _width);
-         LineSeg hLine = new LineSeg(origin, end); // Used only for the snapping code
-         texCoords.Clear();
-         for (Int32 i = 0; i < pts.PointCount; i++)
-         {
-            end = pts.GetPoint(i);
-            PointD ptTex = new PointD(hLine.SnapT(end), vLine.SnapT(end), 0);
-            texCoords.AddPoint(ptTex);
-         }
+         PointD right = -PointD.CrossProduct(normal, up);
+         // surfaceUp = normal × right. Normal (0,0,1) and right (1,0,0) give (0,1,0).
+         PointD surfaceUp = PointD.CrossProduct(normal, right);
+         FillCoords(pts, origin, right, surfaceUp, texCoords);
          return true;
       }
       public Double GetWidth()
@@ -111,6 +96,33 @@
       {
          return _height;
       }
+
+      /// <summary>
+      /// Replaces texCoords with one texture coordinate per tessellated vertex, in the same order,
+      /// with u from the horizontal edge and v from the vertical one.
+      /// </summary>
+      private void FillCoords(TessInfo pts, PointD origin, PointD right, PointD up, GeomD texCoords)
+      {
+         LineSeg hLine = GetTextureEdge(origin, right, _width); // Used only for the snapping code
+         LineSeg vLine = GetTextureEdge(origin, up, _height); // Used only for the snapping code
+         texCoords.Clear();
+         for (Int32 i = 0; i < pts.PointCount; i++)
+         {
+            PointD pt = pts.GetPoint(i);
+            PointD ptTex = new PointD(hLine.SnapT(pt), vLine.SnapT(pt), 0);
+            texCoords.AddPoint(ptTex);
+         }
+      }
+
+      /// <summary>
+      /// The edge of one texture repeat, starting at origin. Its length is size, and does not
+      /// depend on the length of direction.
+      /// </summary>
+      private static LineSeg GetTextureEdge(PointD origin, PointD direction, Int32 size)
+      {
+         PointD end = origin + (direction.Normalize() * size);
+         return new LineSeg(origin, end);
+      }
       #endregion Methods
    }
 }
